The speaker count on SGFArray can disagree with its speaker list. The count is taken once at construction, so assigning Speakers afterwards, including on an array made with the parameterless constructor, leaves the old number, and the JSON then carries a count that contradicts its own speakers. SpeakersInArray should match the list whenever the list holds speakers, even if another number was assigned or read from JSON. Replacing a filled list with an empty one should give zero. A count given where there have never been speakers must still be kept. JSON property names stay the same.

SGFArray holds the same fact twice. Speakers is the list, and SpeakersInArray is a plain auto-property that the full constructor fills from Speakers.Count as its last step. Nothing connects the two after that. The comment beside the assignment says so openly: replacing Speakers leaves the count where it was, and loading from JSON takes it from the file. Both properties are publicly writable and both are serialized, so a mismatch does not stay inside the object; it goes out in the JSON.

The simplest way to hit this is an object initializer. The parameterless constructor gives an array with no speakers, so the count starts at 0. If I write new SGFArray with Speakers set to a list of four, the list has four entries and SpeakersInArray still reads 0. The serialized object then has speakersInArray 0 next to a speakers array of four. An array constructed with three speakers and later given a list of five reports 3 in the same way. A consumer that trusts the count would probably skip speakers or misjudge the array.

The obvious repair is to refresh the count in the Speakers setter, and I do not think that is enough. Speakers starts as a non-null List, and with its default object creation handling Newtonsoft.Json fills an existing list in place instead of assigning a new one. The setter is then never called while the array is read, so the count would still come from the JSON alone. Assigning SpeakersInArray after Speakers would also undo the refresh. And since the setter keeps the very collection it is handed, a caller who later adds to that list would leave the stored number behind again.

Deriving the number when it is read avoids all three problems. The getter asks the current list for its Count, and if that is above zero, that is the answer. It no longer matters in which order the properties are assigned, whether the list was assigned or filled in place, or whether it grew afterwards. Count on a read-only collection is normally just a property read, so asking for it each time costs nothing worth storing a copy for.

I do not want to turn SpeakersInArray into a getter-only property. The setter is public, code elsewhere may assign it, and JSON may state a count without listing any speakers. Today such a count survives, and it is the only information available in that case. So the setter stays and stores a stated number, which the getter returns only when the list holds nothing. JSON with speakersInArray 12 and an empty speakers array reads as 12 now and still reads as 12 afterwards. JSON with speakersInArray 12 and eight speakers reads as 12 now and will read as 8.

That fallback brings a trap of its own. Suppose an array is loaded with a count of 8 and eight speakers, and someone then assigns an empty list. If the stated 8 were still held, the getter would fall back to it and report eight speakers for an empty array, which is the same fault by another route. The stated number described the speakers that have just been replaced, so it has to go with them. The Speakers setter therefore resets it to zero when the outgoing list had entries.

The condition on the outgoing list matters. Clearing on every assignment would make an initializer that sets SpeakersInArray to 8 and then Speakers to an empty list report 0, where today it reports 8, and swapping the two assignments would give a different answer. Looking at whether the old list held anything keeps both orders at 8, because the list being replaced is the empty one from construction. Only a real removal of speakers drops the number.

Null needs a decision because the Speakers setter accepts it today and reading the count afterwards does not fail. I keep that: a null list counts as zero listed speakers, and the getter falls back to the stated number. JSON with a null speakers entry and a count of 8 therefore still reads as 8. An array constructed with three speakers whose list is later set to null reports 0 instead of 3, which is the honest figure. I am not changing what the Speakers getter returns, so a null assigned there is still read back as null.

In the constructor the count assignment becomes redundant. It would even be slightly harmful, since it would plant a stated number that nobody stated. It goes, and its comment goes with it, because that comment describes exactly the behaviour being corrected. The list copy just above it stays as it is. The summary on the parameterless constructor and the file header also need a sentence each, so that a reader learns that a count in JSON is only a fallback.

One visible consequence deserves care: assigning SpeakersInArray while the list has speakers no longer shows when it is read back. Any code that deliberately sets a different number there, perhaps to describe a planned size, would notice, and that is worth checking in the rest of the program. I consider it right, since the property is documented as the number of speakers in the array. SGFGroup holds its arrays as a read-only collection of SGFArray and takes them as a sequence, and neither depends on how the count is worked out. The JSON names and the property types do not change.

Tests should pin the initializer with four speakers giving 4, replacement of three by five giving 5, and replacement of three by an empty list giving 0. On the JSON side, a round trip should keep count and list equal, a stated 12 with eight speakers should read as 8, and a stated 12 with none should stay 12. The last case I would add is loading eight speakers with a count of 8 and then assigning an empty list, because only the reset in the Speakers setter makes that come out as 0.

@@ -3,6 +3,8 @@
  * and subwoofer settings, climate values, gain, delay, filters and the speaker list. The full
  * constructor normalizes its inputs so that no name, filter set or speaker list comes out null.
  * The parameterless constructor routes through it with empty or null values.
+ * The speaker count follows the speaker list whenever the list holds speakers, so the two agree
+ * in the JSON that is written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Gives an empty Guid, an empty name, Unknown amplification, a new SGFFilters and no
         /// speakers. Newtonsoft.Json uses this constructor when it reads the type, then sets
-        /// properties from the JSON.
+        /// properties from the JSON. A speaker count in the JSON is only a fallback: it shows when
+        /// the JSON lists no speakers.
         /// </summary>
         public SGFArray() : this
         (
@@ -34,6 +37,22 @@
         /// stays writable.
         /// </summary>
         private readonly string Directivity_Method = "LineArray";
+
+        private IReadOnlyCollection<SGFSpeaker> _speakers = new List<SGFSpeaker>();
+
+        /// <summary>
+        /// The count last assigned to SpeakersInArray, by a caller or from JSON. It is reported only
+        /// while the speaker list holds nothing.
+        /// </summary>
+        private int _statedSpeakerCount;
+
+        /// <summary>
+        /// The number of speakers in the list right now; a null list counts as zero.
+        /// </summary>
+        private int ListedSpeakerCount
+        {
+            get { return _speakers == null ? 0 : _speakers.Count; }
+        }
 
         [JsonProperty("filters")]
         public SGFFilters Filters { get; set; } = new SGFFilters();
@@ -54,10 +73,25 @@
         public CommonEnums.SubWooferOrientation SubwooferOrientation { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of speakers in the array.
+        /// Gets or sets the number of speakers in the array. While Speakers holds any speakers, this
+        /// is their number, whatever was assigned. An assigned number is reported only when there
+        /// are no speakers to count.
         /// </summary>
         [JsonProperty("speakersInArray")]
-        public int SpeakersInArray { get; set; }
+        public int SpeakersInArray
+        {
+            get
+            {
+                // Read from the list each time: Newtonsoft.Json can fill the existing list without
+                // calling the Speakers setter, and a caller can add to a list it has assigned.
+                int listed = ListedSpeakerCount;
+                return listed > 0 ? listed : _statedSpeakerCount;
+            }
+            set
+            {
+                _statedSpeakerCount = value;
+            }
+        }
 
         /// <summary>
         /// Humidity, temperature and subwoofer orientation are not set by either constructor, so
@@ -78,8 +112,28 @@
         [JsonProperty("directivityMethod")]
         public string DirectivityMethod { get; set; }
 
+        /// <summary>
+        /// Gets or sets the speakers of the array. SpeakersInArray follows this list.
+        /// </summary>
         [JsonProperty("speakers")]
-        public IReadOnlyCollection<SGFSpeaker> Speakers { get; set; } = new List<SGFSpeaker>();
+        public IReadOnlyCollection<SGFSpeaker> Speakers
+        {
+            get
+            {
+                return _speakers;
+            }
+            set
+            {
+                // A stated count described the speakers being replaced, so it goes with them. With
+                // no speakers to replace it is kept, whichever property is assigned first.
+                if (ListedSpeakerCount > 0)
+                {
+                    _statedSpeakerCount = 0;
+                }
+
+                _speakers = value;
+            }
+        }
 
         public SGFArray
         (
@@ -100,9 +154,7 @@
             // Copies the sequence into a new list, so later changes to the caller's collection do
             // not show here. The speaker objects themselves are shared.
             Speakers = new List<SGFSpeaker>(speakers ?? Enumerable.Empty<SGFSpeaker>());
-            // Counted once here. Replacing Speakers afterwards leaves SpeakersInArray at this
-            // count, and loading from JSON sets it from the file.
-            SpeakersInArray = Speakers.Count;
+            // SpeakersInArray is not assigned here: it takes its number from this list.
         }
     }
 }
